Building a VWAP price source with spot fallback creates several value sources one after another. If one of the later steps throws, the sources already created are abandoned: the caller gets an exception rather than a source, so it has nothing to dispose, and whatever those sources hold, such as a market depth subscription, can stay held. A failed build should leave nothing behind, for both the live and the cached variant, and the caller should still see the original failure. A successful build should return the same source with the same ownership as today.

The private builder assembles a chain in four steps. It creates a MarketDepthItemModelsValueSource from the subscription manager, the depth model and the symbol. It asks the size-to-volume factory for a second source, hands both to a VwapQuoteValueSource, and wraps that in a VwapWithSpotQuoteFallbackValueSource. The ownership rule is stated in the comments: the factory keeps no references, the caller owns the outer source, and disposal travels from it down through the VWAP source to the depth-items and volume sources.

That rule only holds once the last constructor has returned. Until then the inner sources are just locals, and nothing in the method handles an exception. If the second, third or fourth step throws, the locals go out of scope undisposed and the caller has no object through which to reach them. The depth-items source is the one that worries me most, because it is given a subscription manager and probably takes a subscription at some point in its life. Whether it does so in its constructor or on first use still has to be checked, but the factory should not depend on the answer.

Take a request for the Ask side of a symbol where the size-to-volume factory throws because it cannot convert that symbol. Under the present lines the depth-items source has been constructed, the exception leaves the method, and Dispose is never called on that source. Under the new lines the same exception still reaches the caller, but the depth-items source is disposed first. The volume source never existed in this case, so there is nothing else to release.

Now take a failure one layer further out, where the fallback constructor throws. Today three sources are abandoned: depth items, volume and VWAP. With the new lines, the VWAP source is disposed once, and by the documented ownership rule that releases the two beneath it. I should not dispose those two separately as well, because they would then be disposed twice, and I have no reason to assume every source tolerates that.

This difference in ownership is what shapes the solution. Before the VWAP source exists, the depth-items and volume sources belong to the builder; afterwards they belong to the VWAP source. One flat try block with three nullable locals would need flags or null resets to know which stage it had reached. I prefer to split the work in two: CreateVwapQuoteValueSource builds the VWAP source and cleans up its two inputs if that fails, and CreateValueSource wraps the result and cleans up only the VWAP source if the wrapping fails. When the first method has returned, its catch blocks are no longer active, so the two clean-ups cannot overlap.

Inside CreateVwapQuoteValueSource the two inputs need nested handling, since the volume source may not exist when the depth-items source already does. If the VwapQuoteValueSource constructor throws, the inner catch disposes the volume source and rethrows, then the outer catch disposes the depth-items source and rethrows. The nesting has a useful side effect: if disposing the volume source itself throws, the outer catch still runs and the depth-items source is still released. In that unusual case the disposal error would replace the original one, which I accept rather than swallow exceptions silently.

Reordering the steps instead, for example creating the volume source first, would only change which source is left over. Leaving it to callers cannot work either, since they never receive a reference. I also considered a finally block, but success must leave everything undisposed, so it would need a flag to tell the two outcomes apart. A catch with a bare throw says directly that clean-up belongs to failure, and it keeps the original exception object and its type, so any caller that handles a particular exception continues to work.

The layers have different static types, so the disposal goes through a small helper, DisposeValueSource, that takes an object and disposes it when it implements IDisposable. I expect all of them to be disposable, given the ownership comment, but that should be confirmed on the concrete types; the helper would skip one that is not. That is the only reason the file needs the System namespace. I also rename the local vwapValueSource to volumeValueSource, because it holds the converted volume, and disposing something called a VWAP source at a point where no VWAP source exists would mislead the next reader.

On the successful path nothing changes for callers. The constructors run in the same order with the same arguments, and the returned object is still the fallback source. Both public methods go through the same private builder, so the live and cached variants get the clean-up together. The comment at the top of the file gains a sentence on what happens when a build fails, since it describes ownership only for a source that was actually returned.

A test is most direct with a substitute size-to-volume factory. It should throw a known exception from Create and assert that this same exception arrives from both public methods, and that any depth subscription taken so far has been released. A second test could have it return a disposable volume source while a later constructor is made to fail, if there is an input that provokes that, and check that the source is disposed exactly once. A third should build successfully and check that the volume source is not disposed until the returned source is.

@@ -4,7 +4,8 @@
  * manager come from: the live repository and manager, or the cached ones. Both feed one private
  * builder, which wires the depth items and a size-to-volume conversion into a VWAP source and
  * wraps it in the fallback source. The caller owns the returned outer source, and disposing it
- * disposes the whole chain.
+ * disposes the whole chain. If a step of the build throws, the sources created before it are
+ * disposed here, because the caller never receives anything to dispose.
  */
 using Common.Domain.Sizes;
 using Common.Domain.Symbols.MarketDepth;
@@ -12,6 +13,7 @@
 using Common.Domain.ValueSources;
 using Core.Container.Attributes;
 using JetBrains.Annotations;
+using System;
 
 namespace Common.Domain.Symbols.Quotes.Vwap
 {
@@ -75,16 +77,59 @@
       [NotNull] IMarketDepthItemsSource marketDepthItemsSource,
       MarketDepthQuoteType marketDepthQuoteType)
     {
+      var vwapQuoteValueSource = CreateVwapQuoteValueSource(symbolModel, size, marketDepthSubscriptionManager, marketDepthItemsSource);
+      try
+      {
+        return new VwapWithSpotQuoteFallbackValueSource(symbolModel, vwapQuoteValueSource, marketDepthQuoteType);
+      }
+      catch
+      {
+        // The VWAP source already owns the depth-items and volume sources, so only it is disposed.
+        DisposeValueSource(vwapQuoteValueSource);
+        throw;
+      }
+    }
+
+    [NotNull]
+    private VwapQuoteValueSource CreateVwapQuoteValueSource(
+      [NotNull] ISymbol symbolModel,
+      Size size,
+      [NotNull] IMarketDepthSubscriptionManagerBase marketDepthSubscriptionManager,
+      [NotNull] IMarketDepthItemsSource marketDepthItemsSource)
+    {
       // Depth items come from the chosen subscription manager and depth model, while a separate
       // source converts the size to a volume, so the VWAP reacts to invalidations of both depth
       // and volume.
       var marketDepthItemsValueSource = new MarketDepthItemModelsValueSource(marketDepthSubscriptionManager, marketDepthItemsSource, symbolModel);
-      var vwapValueSource = _convertSizeToVolumeValueSourceFactory.Create(symbolModel, size);
-      // Each layer takes the previous one as a dependency and this factory keeps no references, so
-      // disposal runs from the outer fallback source through the VWAP source to the depth-items
-      // and volume sources.
-      var vwapQuoteValueSource = new VwapQuoteValueSource(symbolModel, marketDepthItemsValueSource, vwapValueSource, _vwapCalculationService);
-      return new VwapWithSpotQuoteFallbackValueSource(symbolModel, vwapQuoteValueSource, marketDepthQuoteType);
+      try
+      {
+        var volumeValueSource = _convertSizeToVolumeValueSourceFactory.Create(symbolModel, size);
+        try
+        {
+          // Each layer takes the previous one as a dependency and this factory keeps no references,
+          // so disposal runs from the outer fallback source through the VWAP source to the
+          // depth-items and volume sources. Until the VWAP source exists, nothing else owns those
+          // two, and they are disposed below if the build fails.
+          return new VwapQuoteValueSource(symbolModel, marketDepthItemsValueSource, volumeValueSource, _vwapCalculationService);
+        }
+        catch
+        {
+          DisposeValueSource(volumeValueSource);
+          throw;
+        }
+      }
+      catch
+      {
+        DisposeValueSource(marketDepthItemsValueSource);
+        throw;
+      }
+    }
+
+    private static void DisposeValueSource([CanBeNull] object valueSource)
+    {
+      var disposable = valueSource as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
     }
   }
 }
